The tire-map view model forwards the model's change notifications under the model's own property names. For the tire parameter, the model's name (`Tireparameter`) differs from the row the grid binds to (`TireParameter`), so that row is never told to refresh. Setting the region size and start point together also sends one notification per assignment, so listeners redraw intermediate states. Notifications should arrive under the view-model names. Callers should be able to group several edits so that each changed property is announced once, after the whole group is done.

Today the view model subscribes to the wrapped `TireMap`'s `PropertyChanged` event in its constructor. The handler `EncapsulatedObject_PropertyChanged` does one thing: it calls `FirePropertyChangedEvent(e.PropertyName)`. The name the model uses is passed straight on to whoever listens to this view model, which is most likely the property grid. That is fine for `Name`, `StartPoint`, `Length` and `Width`, because the view-model properties use the same spelling as the model members they wrap.

`TireParameter` is the exception. Its getter and setter go through `this.m_encapsulatedObject.Tireparameter`, with a lowercase "p". If the model raises its event with its own member name, and it probably does, the relayed name is "Tireparameter". No view-model property has that name. A grid listening for "TireParameter" ignores it, so the tire parameter row keeps showing a stale value whenever the model changes from outside the grid. The same happens after an undo or a programmatic assignment that goes to the model directly. The mismatch comes from the casing of the model API, and only this file knows both names, so this file is the right place to translate.

I could rename the view-model property to match the model. That would break every binding, serialized layout or help reference that uses `TireParameter`. Renaming the model member is out of scope and would ripple across the data layer. A small static table from model names to view-model names keeps both sides as they are. Any name not in the table is relayed unchanged, so the other properties behave exactly as before. I key the table with `StringComparer.Ordinal` so that only the exact model spelling is remapped. A null name, the usual "everything changed" signal, never gets looked up, and an empty one is not in the table, so both are passed through as they are, just as the handler does today.

The second weakness is that the relay is strictly one event per model change. A caller that resizes the region sets `Length`, then `Width`, and perhaps `StartPoint`. Each setter writes to the model, the model probably raises an event, and each event reaches the grid at once. Listeners therefore see a region with the new length and the old width. That state was never intended and may be invalid for whatever draws the map. What callers need is a scope during which the view model collects the names it would relay, then announces each of them once when the scope closes.

I model the scope as a nesting depth counter plus a list of pending names. `BeginUpdate` increments the depth. The handler checks the depth. If it is above zero, the handler translates the name, adds it to the pending list unless it is already there, and returns without firing. `EndUpdate` decrements the depth. When the depth reaches zero and names are pending, it fires them in the order they first changed. The counter allows nesting, so a helper that opens its own scope inside a caller's scope does not flush early. Only the outermost `EndUpdate` releases the notifications.

A list with a `Contains` check, rather than a set, keeps the first-change order stable. The list also accepts a null name, so a null "refresh everything" signal is preserved and sent along with the rest. The number of distinct property names on this view model is tiny, so the linear check costs nothing worth measuring.

In `EndUpdate` I detach the pending list from the field before I start firing. A listener may react to a notification by writing another property. The depth is already zero by then, so that write fires immediately, and it never touches the list being enumerated. Enumerating the field directly could throw on modification, or deliver the new name twice.

`EndUpdate` without a matching `BeginUpdate` is a caller bug. Quietly ignoring it would hide an unbalanced pair, and the next legitimate scope would then flush too early. So `EndUpdate` throws `InvalidOperationException` when the depth is already zero. I also add a read-only `IsUpdating`. Code that may be called from both inside and outside a scope can then tell which case it is in. The view model is shown in a property grid that lists its public properties, so I mark `IsUpdating` with `[Browsable(false)]`; otherwise it would probably show up as a stray row next to the tire-map fields.

The class is `[Serializable]`. The depth and the pending list are transient UI state, and a deserialized view model must not believe it is inside a scope, so both fields are `[NonSerialized]`. After deserialization the depth is zero and the list is null. The handler therefore creates the list lazily the first time a name is collected, and `EndUpdate` treats a null list as "nothing pending". The static name table is not instance state, so serialization does not affect it.

`Copy` builds a fresh `TireMap` and wraps it in a new `VMTireMap`. The copy starts at depth zero with nothing pending. Its notifications are therefore independent of any open scope on the original, which fits the existing comment that the copy owns its own model. `Create` and the constructor are untouched. The existing caller that builds a view model from `map as TireMap` keeps compiling and behaves the same, except that tire parameter changes now reach it under the right name.

Two examples. First, the model raises its event with "Tireparameter". Today the view model fires "Tireparameter". With the translation it fires "TireParameter", and the grid row bound to `TireParameter` refreshes. Second, a caller opens a scope and sets `Length` to 10, `Width` to 4 and `Length` to 12, and each setter probably makes the model raise "Length", "Width" and "Length". Today that produces three events, one after each assignment, and the first describes a half-updated region. With the scope, the pending list becomes "Length", "Width", nothing is fired during the assignments, and the closing `EndUpdate` fires "Length" and then "Width", once each, after all values are in place.

Comments need updating as well. The file header says events are relayed by property name. That is no longer the whole story, so it has to mention the translation to view-model names and the collecting behaviour between `BeginUpdate` and `EndUpdate`. The summary on `TireParameter` describes how the property is edited but says nothing about notifications. Since this property is the one whose relayed name now differs from the model's, I add a sentence saying that model changes reach listeners as `TireParameter`. I need `System.Collections.Generic` for the dictionary and the list, and that is the only new import.

Tests should pin down four things. A model change to `Tireparameter` produces exactly one "TireParameter" notification from the view model. Changes outside any scope still fire immediately under unchanged names. Inside nested scopes nothing fires until the outermost `EndUpdate`, and then each distinct name fires once, in first-change order. A stray `EndUpdate` throws `InvalidOperationException` and leaves later scopes working. A further case worth covering is a listener that writes a property while the pending names are being fired. That write should arrive as its own immediate notification without disturbing the flush.

@@ -1,12 +1,15 @@
 /*
  * Wraps a `TireMap` model so its region size, start point, name and tire parameter can be edited
  * in a property grid under the tire-map category. Every property reads and writes the wrapped map,
- * and model `PropertyChanged` events are relayed by property name. `Create` builds a view model
- * around a fresh `TireMap`. `Copy` fills a new `TireMap` from the current one through `CopyFrom`
- * and wraps it. `FilterModify` adds the tire-map category to the inherited `Name` and `StartPoint`
- * rows.
+ * and model `PropertyChanged` events are relayed under the view-model property name the grid binds
+ * to, so a change of the model's `Tireparameter` arrives as `TireParameter`. Between `BeginUpdate`
+ * and `EndUpdate` relayed names are collected and fired once each when the outermost scope closes.
+ * `Create` builds a view model around a fresh `TireMap`. `Copy` fills a new `TireMap` from the
+ * current one through `CopyFrom` and wraps it. `FilterModify` adds the tire-map category to the
+ * inherited `Name` and `StartPoint` rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Design;
 using torneTec.QuaraRia.RoadGenerator.Data;
@@ -32,6 +35,29 @@
         private TireMap m_encapsulatedObject;
 
         /// <summary>
+        /// Model property names that differ from the view-model property the grid binds to. A
+        /// relayed notification uses the mapped name; names not listed here are relayed unchanged.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_viewModelPropertyNames =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "Tireparameter", "TireParameter" }
+            };
+
+        /// <summary>
+        /// Nesting depth of open update scopes; notifications are held back while it is above zero.
+        /// </summary>
+        [NonSerialized]
+        private int m_updateDepth;
+
+        /// <summary>
+        /// View-model property names that changed while an update scope was open, in the order they
+        /// first changed and without repeats.
+        /// </summary>
+        [NonSerialized]
+        private List<string> m_pendingPropertyNames;
+
+        /// <summary>
         /// The handler subscription makes the model hold a reference to this view model; a null
         /// argument throws at the `+=` line.
         /// </summary>
@@ -50,6 +76,15 @@
         public override string Group
         {
             get { return "Friction"; }
+        }
+
+        /// <summary>
+        /// True while at least one update scope is open and change notifications are being collected.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUpdating
+        {
+            get { return this.m_updateDepth > 0; }
         }
 
         [LocalizedCategory("XGrid_TireMapCategory")]
@@ -82,6 +117,8 @@
         /// <summary>
         /// The property edits the model's `Tireparameter` through `RestrictedEnumUITypeEditor`, so
         /// the grid offers the enum values through that editor rather than the default drop-down.
+        /// Model changes to `Tireparameter` are relayed as `TireParameter`, the name this row is
+        /// bound to.
         /// </summary>
         [Editor(typeof(RestrictedEnumUITypeEditor), typeof(UITypeEditor)),
         LocalizedDescription("XGrid_TireMapTireParameterDescription"),
@@ -127,7 +164,58 @@
 
         private void EncapsulatedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.FirePropertyChangedEvent(e.PropertyName);
+            string propertyName = ToViewModelPropertyName(e.PropertyName);
+            if (this.m_updateDepth > 0)
+            {
+                if (this.m_pendingPropertyNames == null)
+                    this.m_pendingPropertyNames = new List<string>();
+                if (!this.m_pendingPropertyNames.Contains(propertyName))
+                    this.m_pendingPropertyNames.Add(propertyName);
+                return;
+            }
+            this.FirePropertyChangedEvent(propertyName);
+        }
+
+        /// <summary>
+        /// Translates a model property name into the view-model property name it is shown under;
+        /// null and unmapped names come back unchanged.
+        /// </summary>
+        private static string ToViewModelPropertyName(string modelPropertyName)
+        {
+            string viewModelPropertyName;
+            if (modelPropertyName != null &&
+                s_viewModelPropertyNames.TryGetValue(modelPropertyName, out viewModelPropertyName))
+                return viewModelPropertyName;
+            return modelPropertyName;
+        }
+
+        /// <summary>
+        /// Opens an update scope. Until the matching outermost `EndUpdate`, changes of the wrapped
+        /// map are collected instead of being relayed one by one. Scopes may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update scope. When the outermost scope closes, every property that changed
+        /// inside it is relayed once, in the order it first changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.m_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            this.m_updateDepth--;
+            if (this.m_updateDepth > 0 || this.m_pendingPropertyNames == null)
+                return;
+
+            // Detach the list first so listeners that change properties fire immediately without
+            // touching the names being relayed.
+            List<string> propertyNames = this.m_pendingPropertyNames;
+            this.m_pendingPropertyNames = null;
+            foreach (string propertyName in propertyNames)
+                this.FirePropertyChangedEvent(propertyName);
         }
 
         protected override PropertyDescriptor FilterModify(PropertyDescriptor OriginalPropertydescriptor)
